Mitring a wire end whose final segment is no longer than the miter size puts the corner on or past the previous vertex, so the wire can double back. Let callers optionally have such ends refused and left untouched; existing calls must behave as they do today.

MiterWireEnd looks only at the direction of the final segment. Equal X goes to the vertical variant, and the other directions it recognises go to theirs, without comparing the segment's length to the value from GetCrossJunctionTolerance. That value is the server's miter size, or 500000 without a server. The corner sits one miter size back from the extremity, as the size 500000 example in the vertical variant suggests, so a short final segment cannot hold it.

Take an extremity at (0,0), lastVertex at (0,-300000) and a size of 500000. Today the call goes straight to the vertical variant, and the corner should land at (0,-500000), which is 200000 beyond lastVertex. With the new option on, the larger axis delta is 300000, which is not greater than 500000, so the call returns false with newExtremity 0 before any variant runs. With lastVertex at (0,-1000000) the delta is 1000000 and the mitre proceeds as before.

I put the check in MiterWireEnd rather than in each variant, because one comparison covers all directions: a straight segment has one zero delta, and a 45-degree one has two equal deltas. Shrinking the miter to fit would be an alternative, but it would give corners that no longer match the configured size. The option is a trailing parameter that defaults to off, because CrossWiresAssistant makes its calls without using the returned bool, and a refusal there would go unnoticed. Those calls compile unchanged and skip the check.

The comparison is strict. A segment exactly one miter size long would put the corner on lastVertex itself, leaving nothing of the original segment, so I refuse that too. A zero-length segment is refused as well for any non-negative size. A test should pin down segments just below, at and just above the miter size, in straight and diagonal directions, and check that a refused wire keeps its vertices. It should also confirm that a short segment is still mitred when the option is omitted.

@@ -40,8 +40,15 @@
             return context.SchServer?.GetState_JunctionConvertSettings().GetMiterSize() ?? 500000;
         }
 
-        public bool MiterWireEnd(IWire wire, int extremity, int lastVertex, IList<Segment> locationSegments, TUnitSystem unitSystem, out int newExtremity)
-        {
+        public bool MiterWireEnd(IWire wire, int extremity, int lastVertex, IList<Segment> locationSegments, TUnitSystem unitSystem, out int newExtremity, bool requireCornerOnSegment = false)
+        {
+            // On request, a final segment too short to hold the corner leaves the wire untouched.
+            if (requireCornerOnSegment && !CornerFitsSegment(wire, extremity, lastVertex))
+            {
+                newExtremity = 0;
+                return false;
+            }
+
 	        // Equal X means vertical, equal Y horizontal, and equal absolute X and Y deltas a
 	        // 45-degree diagonal. Any other slope leaves the wire untouched and returns false with
 	        // newExtremity 0.
@@ -54,6 +61,16 @@
 
             newExtremity = 0;
 	        return false;
+        }
+
+        private bool CornerFitsSegment(IWire wire, int extremity, int lastVertex)
+        {
+            // The larger axis delta serves all three directions: one delta is zero on a straight
+            // segment and both are equal on a 45-degree one. An exact fit is refused, because the
+            // corner would then coincide with lastVertex.
+            int deltaX = Math.Abs(wire.GetState_Vertex(extremity).X - wire.GetState_Vertex(lastVertex).X);
+            int deltaY = Math.Abs(wire.GetState_Vertex(extremity).Y - wire.GetState_Vertex(lastVertex).Y);
+            return Math.Max(deltaX, deltaY) > GetCrossJunctionTolerance();
         }
 
         private bool MiterWireEnd_Vertical(IWire wire, int extremity, int lastVertex, IList<Segment> locationSegments, TUnitSystem unitSystem, out int newExtremity)
